Loading a media resource gives no sign of how far the download has got. A caller only learns that the bytes arrived when the task finishes, or that they did not when it throws. For large videos or models this leaves loading screens and resource lists with nothing to show for many seconds. Each resource should expose its current download fraction from 0 to 1 and announce changes to it, the same way it already does for selection and repeat flags. A caller should also be able to pass its own progress receiver when it starts a load. Existing calls to Load with no argument must keep working.

Today Load does its work in one opaque step. It upgrades the URI to https if needed and takes a shared HTTP slot. It builds the request through the cloud provider and then awaits the whole request with a single `await request.SendWebRequest();`. Between the start of that await and its end, nothing on the resource changes. IsLoaded is derived only from RawData, so it flips from false to true in one jump, and the class has no other state that moves during the transfer. Any UI that shows a bar or a percentage for a pending video or model has nothing to bind to.

The underlying request already knows its progress. UnityWebRequest exposes downloadProgress, and the async operation returned by SendWebRequest exposes isDone. The awaitable form the file uses today gives no way to look at either while it waits. That is why the gap exists: the information is there, but the single await hides it.

I want the resource to own a DownloadProgress value between 0 and 1. It should be readable at any time, and a change to it should raise an event. The file already has a pattern for this in the Events region. SetSelectStatus and SetRepeatableStatus compare against the current value and only raise an event when it differs. I will follow the same shape with a private setter helper and a public event carrying the resource and the new value, Action<MediaResource, float>, to match the existing Action<MediaResource, bool> events. Listeners that already subscribe to selection changes can then subscribe to progress with the same kind of handler.

I also want an optional IProgress<float> parameter on Load. The event suits long-lived UI that watches a resource. A caller that starts one load and wants to drive one spinner is better served by handing in a receiver for that call. Making the parameter optional with a null default keeps existing source working. ImageResource calls `await Load();` from GetPlayable, and that call still compiles and behaves the same, because with no receiver the helper simply skips the Report call.

To actually observe progress I have to stop awaiting the request as a single unit. I will keep the UnityWebRequestAsyncOperation that SendWebRequest returns and loop while operation.isDone is false. Each pass publishes request.downloadProgress and then awaits Task.Yield(). Under Unity's synchronization context this probably resumes on the main thread on a later frame, so handlers run where UI code expects them to. It also means polling happens roughly once per frame rather than in a tight spin. Once isDone is true, the existing checks on request.error and request.downloadHandler.data run exactly as before. One alternative is to keep the original await and read progress from a separate coroutine or timer. That would need a second moving part and a way to stop it, while the loop ties progress reporting to the lifetime of the request itself. Another alternative is to report only 0 and 1. That would be almost no better than IsLoaded.

The values at the edges need care. downloadProgress is not guaranteed to be within 0 to 1 before the transfer begins, so the helper clamps with Math.Max and Math.Min from System, which the file already imports. That way no listener ever sees a value below 0 or above 1. On success I set the value to exactly 1 right after RawData is assigned, even if the last polled value was slightly below that. Then DownloadProgress of 1 and IsLoaded being true line up for any download that returns at least one byte. On failure I reset it to 0 before throwing the existing ApplicationException. A failed resource then does not sit at some partial fraction that looks like a stalled download. The exception message and type stay as they are.

I reset progress to 0 when a fetch begins, before the HTTP slot is taken. Time spent queued for a slot therefore reads as "not started", and a reload does not keep showing 1 from the previous load. When a reload finds an existing request, Load already calls Dispose. Dispose will now also reset progress along with RawData and CachedPlayable, since a disposed resource has nothing downloaded. That call passes no per-call receiver, because Dispose is not part of any particular load. The comment beside that reload path says Dispose clears RawData and the cached playable. I will extend it to mention progress so it stays true.

The empty-URI case stays as it is. The outer `if (!string.IsNullOrEmpty(URI))` guards everything, so neither RawData nor DownloadProgress is touched. I will extend the comment there to say both keep their values.

Because the helper raises the event and reports to the receiver only when the clamped value differs from the current one, a per-call receiver does not get a redundant 0 when the resource was already at 0. It also does not get a flood of identical values on frames where nothing arrived. That matches how the selection and repeat events behave, and I will state it in the comment on the helper so nobody expects a guaranteed initial report.

Here is a concrete run for a resource whose download succeeds. Under the present code a subscriber sees nothing until the task completes, and then IsLoaded is true. Under the new code DownloadProgress starts at 0, which raises no event for a fresh resource. It then takes whatever distinct values downloadProgress yields across frames, for example 0.25, then 0.6, then 1, and each new value raises DownloadProgressChanged and reaches the receiver. If the last polled value was 1, the final set to 1 raises nothing further.

For a failing request the present code throws `Error while loading file: ` followed by the URI, with IsLoaded false. The new code throws the same exception after first setting DownloadProgress back to 0. A listener that saw 0.4 mid-transfer therefore receives a final 0.

The header comment describes what the class does, so it needs a sentence about progress reporting. Its claim that events fire only on actual changes is extended to cover progress as well. The KnowResourceType tests are unaffected, because classification does not change.

Tests for this should check four things. A newly initialised resource reports 0. Dispose brings a non-zero value back to 0. Load on an empty URI leaves the value and RawData untouched. And the event fires once per distinct value and not for repeats. Checking the 1-on-success and 0-on-failure transitions needs a request double, or at least a manual check in the editor, because Load goes through the cloud provider's request configuration.

@@ -1,7 +1,9 @@
 /*
  * Base class for downloadable media: Initialize stores a URL and classifies it by extension, Load
  * fetches the bytes over HTTPS into RawData, and subclasses turn RawData into a playable object
- * through GetPlayable. It also tracks selection and repeat flags, raising events only when a flag
+ * through GetPlayable. While loading, it reports download progress from 0 to 1 through
+ * DownloadProgress, the DownloadProgressChanged event and an optional IProgress passed to Load.
+ * It also tracks selection and repeat flags, raising events only when a flag or the progress
  * actually changes.
  */
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     public string URI { get; private set; }
     public byte[] RawData { get; private set; }
     public bool IsLoaded => RawData != null && RawData.Length > 0;
+    // Fraction of the current download, from 0 to 1. It is 0 before any load, while waiting for an
+    // HTTP slot, after Dispose and after a failed load, and 1 once RawData holds the downloaded bytes.
+    public float DownloadProgress { get; private set; }
     protected object CachedPlayable;
 
     UnityWebRequest request;
@@ -44,6 +49,7 @@
         }
         RawData = null;
         CachedPlayable = null;
+        SetDownloadProgress(0f, null);
     }
 
     public static EMediaResourceType KnowResourceType(string uri)
@@ -72,15 +78,15 @@
 
     }
 
-    public async Task Load()
-    {
-        // With an empty URI nothing is fetched and RawData keeps its value.
+    public async Task Load(IProgress<float> progress = null)
+    {
+        // With an empty URI nothing is fetched and RawData and DownloadProgress keep their values.
         if (!string.IsNullOrEmpty(URI))
         {
             if (request != null)
             {
-                // Reloading disposes the previous request and also clears RawData and the cached
-                // playable.
+                // Reloading disposes the previous request and also clears RawData, the cached
+                // playable and the download progress.
                 Dispose();
             }
 
@@ -88,6 +94,9 @@
             {
                 URI = URI.Replace("http", "https");
             }
+
+            // A new fetch starts from 0, so time spent waiting for a slot reads as not started.
+            SetDownloadProgress(0f, progress);
 
             // The slot taken here is returned in the finally block, so it is released even when
             // the request fails or throws.
@@ -97,16 +106,26 @@
             {
                 request = ApplicationBehaviour.Instance.CloudProvider.ConfigureGetRequestHTTPS(URI);
 
-                await request.SendWebRequest();
+                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+
+                // The operation is polled once per frame instead of awaited as a whole, so the
+                // progress can be published while the bytes arrive.
+                while (!operation.isDone)
+                {
+                    SetDownloadProgress(request.downloadProgress, progress);
+                    await Task.Yield();
+                }
 
                 if (string.IsNullOrEmpty(request.error))
                 {
                     RawData = request.downloadHandler.data;
+                    SetDownloadProgress(1f, progress);
                 }
                 else
                 {
-                    // RawData stays unset, so IsLoaded stays false, and the exception reaches the
-                    // caller.
+                    // RawData stays unset, so IsLoaded stays false, the progress goes back to 0
+                    // and the exception reaches the caller.
+                    SetDownloadProgress(0f, progress);
                     throw new ApplicationException($"Error while loading file: {URI}");
                 }
             }
@@ -124,6 +143,8 @@
     public event Action<MediaResource, bool> RepeatableStatusChanged;
 
     public event Action<MediaResource, bool> RepeatableStatusChangedFromRemote;
+
+    public event Action<MediaResource, float> DownloadProgressChanged;
 
     public bool IsRepeatable { get; private set; }
 
@@ -179,5 +200,19 @@
             }
         }
     }
+
+    void SetDownloadProgress(float value, IProgress<float> progress)
+    {
+        // The value is kept within 0 and 1, and like the flags above it is only announced, to the
+        // event and to the receiver passed to Load, when it actually changes.
+        value = Math.Max(0f, Math.Min(1f, value));
+
+        if (DownloadProgress != value)
+        {
+            DownloadProgress = value;
+            DownloadProgressChanged?.Invoke(this, value);
+            progress?.Report(value);
+        }
+    }
     #endregion
 }
